When a text cannot be turned into a Micro PDF417 symbol, the encoder throws a bare exception that says nothing about the cause. A column count that no symbol size offers looks exactly like a text that is too long, though each needs a different fix.

Each failure should explain itself. An unsupported column count should be reported before the text is processed, along with the counts that are allowed. A text that is too long should report how many codewords it needs and how many fit. Both should be invalid-operation errors, which existing general exception handlers still catch. Successful encoding and the result for empty text must not change.

The weak point is the branch taken when versionIndex is still -1 after the size search. It throws a plain Exception with no arguments, so whoever catches it gets only the framework's generic sentence that an exception of type System.Exception was thrown. The comment above the throw gives the reason, that no version with this column count has room for this many codewords, but that knowledge never leaves the source.

The comment also covers only part of the story. The search accepts a row of versionTable when its first value equals columnCount and its fifth value is at least dataCount. It can therefore come up empty in two unrelated ways: either no row has the column count at all, or some rows do and every one of them is too small. The first is a wrong setting that no text can satisfy. The second is a text that has to be shortened. One silent exception for both leaves the reader guessing which it is.

The two cases are also knowable at different times. Whether a column count exists in the table depends on nothing but the field and the table, so it can be settled before the codeword list is even created. The capacity question can only be answered once the codewords have been counted. I therefore want the column check at the top of the non-empty branch, ahead of the new ArrayList and the leading 920, and the capacity error where the bare throw stands now.

For the early check I look for the version with the most room for the given column count, and treat -1 as "no such column count". The same index then serves the later error, because the largest version is precisely the one whose capacity the text has exceeded. Once that early check has passed, a failed search can mean only one thing: dataCount is greater than the fifth value of that largest row. So the second message can state the cause flatly and does not have to hedge between two explanations.

A shorter route would be to put one sentence into the existing throw, something like "text too long or column count invalid". I reject it because it keeps the ambiguity that makes the failure hard to act on. Another would be to compare columnCount with a fixed range in the code. That would be a second statement of what the table already says, and it could drift from it. Collecting the distinct column values from versionTable for the message keeps the table as the only authority on what is supported.

The helpers have to cover the same rows as the search, otherwise the early check could accept a column count that the search never reaches. The bound is a literal 34 in the loop today. I give it a name and use it in the loop and in both helpers, with the value unchanged. I prefer that to reading the length of the array, since the present bound decides which rows take part and I have no reason to alter that here.

Take columnCount set to 7, assuming the table has no row for 7, and any non-empty text. Under the present lines the text is encoded first, all 34 rows are compared, nothing matches, and the bare exception appears. Under the new lines the method stops straight away and says that a Micro PDF417 symbol cannot have a column count of 7, followed by the counts the table does offer. Now take columnCount 3 with dataCount at 60, and suppose the roomiest row with three columns holds 50 in 44 rows. Today that gives the same bare exception. Afterwards the message says that the text needs 60 data codewords, while the largest symbol with that column count has 44 rows and holds 50.

For the type I choose InvalidOperationException in both cases. The text and the column count are state of the encoder and not arguments of EncodeCodewords, so an argument exception would name a parameter that does not exist. It derives from Exception, so a handler for the general type goes on working. Only code that compares the exact type would notice, which seems unlikely but still has to be checked. I keep the text itself out of the message, because barcode content may be sensitive and the two codeword counts are enough to act on.

The order of failures shifts slightly. If the column count is unsupported and the text is faulty as well, the column count is now reported first, whereas today a complaint about the text could probably come earlier. No working input is affected, because a column count without a row could never get past the search. The check sits inside the branch for non-empty text, so a missing or empty text still returns false even when the column count is wrong. After a capacity failure the codeword list still holds what was gathered up to that point, as it does now.

The column count really does vary in this program: Ean8Barcode sets it to 3, and GS1DataBarStackedOmnidirectionalBarcode takes it from EncodingVariant(). A wrong value there is a programming mistake, and a message that names the value points to it much faster. The returns comment also deserves correcting, since "false otherwise" suggests that a failed encoding returns false, while in fact the failure throws.

A test should pin down both errors separately: an unsupported count with a short text, checking the type and that the offending count is in the message, and an overlong text with a valid count, checking the needed and available numbers. A text that fills the largest version exactly should still encode, since the search accepts equality. Empty text with an unsupported count should return false.

@@ -11,7 +11,14 @@
 	{
 		//constructors
 
+		/// <summary>
+		/// Column count of the symbol. It must be one that versionTable offers; with any other
+		/// value, encoding a non-empty text throws an exception.
+		/// </summary>
 		internal short columnCount = 2;
+
+		// Number of rows of versionTable that are searched for a symbol size.
+		private const int VersionCount = 34;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroPdf417Encoder"/> class.
@@ -23,11 +30,23 @@
 		/// <summary>
 		/// Encodes the data.
 		/// </summary>
-		/// <returns>true if data is encoded correctly; false otherwise.</returns>
+		/// <returns>true if data is encoded correctly; false if there is no text to encode.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No symbol size has the requested column count, or the text needs more codewords than
+		/// the largest symbol with that column count can hold.
+		/// </exception>
 		protected override bool EncodeCodewords()
 		{
 			if (this.GetText() != null && this.GetText().Length > 0)
 			{
+				// A column count without any version can never give a symbol, whatever the text is,
+				// so it is reported before the text is processed.
+				int largestIndex = FindLargestVersion(columnCount);
+				if (largestIndex == -1)
+				{
+					throw new InvalidOperationException(GetUnsupportedColumnsMessage());
+				}
+
 				Codewords = new ArrayList();
 				Codewords.Add(920);
 
@@ -53,7 +72,7 @@
 				// The scan stops at the first row that matches the column count and holds all the
 				// data, so the smallest fitting version is picked. The row order of versionTable
 				// sets which size wins.
-				for (i = 0; i < 34; i++)
+				for (i = 0; i < VersionCount; i++)
 				{
 					if (MicroPdf417Barcode2.versionTable[i][0] == columnCount && MicroPdf417Barcode2.versionTable[i][4] >= dataCount)
 					{
@@ -65,7 +84,7 @@
 				{
 					// No version with this column count has room for this many codewords, so
 					// encoding cannot go on.
-					throw new Exception();
+					throw new InvalidOperationException(GetTextTooLongMessage(dataCount, largestIndex));
 				}
 
 				Columns = MicroPdf417Barcode2.versionTable[versionIndex][0];
@@ -104,5 +123,49 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the version with the most room for data among those with the given column count.
+		/// </summary>
+		/// <returns>The zero-based versionTable index, or -1 if no version has that column count.</returns>
+		private static int FindLargestVersion(int columns)
+		{
+			int largestIndex = -1;
+			for (int i = 0; i < VersionCount; i++)
+			{
+				if (MicroPdf417Barcode2.versionTable[i][0] != columns)
+				{
+					continue;
+				}
+				if (largestIndex == -1 || MicroPdf417Barcode2.versionTable[i][4] > MicroPdf417Barcode2.versionTable[largestIndex][4])
+				{
+					largestIndex = i;
+				}
+			}
+			return largestIndex;
+		}
+
+		// Names the rejected column count and lists the ones that versionTable offers.
+		private string GetUnsupportedColumnsMessage()
+		{
+			ArrayList supported = new ArrayList();
+			for (int i = 0; i < VersionCount; i++)
+			{
+				string columns = MicroPdf417Barcode2.versionTable[i][0].ToString();
+				if (!supported.Contains(columns))
+				{
+					supported.Add(columns);
+				}
+			}
+			return string.Format("A Micro PDF417 symbol cannot have a column count of {0}; the supported counts are {1}.",
+				columnCount, string.Join(", ", (string[])supported.ToArray(typeof(string))));
+		}
+
+		// Compares the codewords needed with the capacity of the largest usable version.
+		private string GetTextTooLongMessage(int dataCount, int largestIndex)
+		{
+			return string.Format("The text is too long for a Micro PDF417 symbol with a column count of {0}: it needs {1} data codewords, but the largest such symbol has {2} rows and holds {3}.",
+				columnCount, dataCount, MicroPdf417Barcode2.versionTable[largestIndex][1], MicroPdf417Barcode2.versionTable[largestIndex][4]);
+		}
 	}
 }
